CheckableType states several of its rules more than once. The names under which it stores its values are typed out separately for writing and for reading, so a slip on one side breaks the round trip without any compile error. Copying repeats the field assignments that ordinary construction already does. The equality code spreads a short rule over deeply nested branches that are hard to check. Please make each rule appear once and read plainly. Behaviour must stay exactly as it is: the stored names and values, equality results including null and unresolved types, and all public members.

The class does little, but it says much of it twice. The three serialization names, "Type", "LocalizedTypeName" and "Checked", are literals in GetObjectData and again in the deserializing constructor. The comment above that constructor even warns that renaming a key on only one side breaks the round trip. A comment that asks readers to keep two sets of strings in step is a good sign that there should be one set.

Private constants are the natural fix. With TypeKey, LocalizedTypeNameKey and CheckedKey used on both sides, a mistyped identifier fails to compile, whereas a mistyped literal only shows up when saved data is read back. The values have to stay character for character, because data already stored probably uses them. That is a different hazard from the one the old comment describes, so the constants carry their own remark about the stored format, and the comment on the constructor has to change because its warning no longer holds.

While I am in the deserializing constructor, the type name is read with GetValue, a typeof argument and a cast, although the very next value is read with GetString. For a stored string the two return the same thing, and for a stored null both give null, so Type.GetType receives the same argument either way. Using GetString for both makes the three reads look alike. I keep the typeName local and the order of the reads, so whatever fails first today still fails first.

The copy constructor assigns type, localizedTypeName and checkedState from the source one by one, which is the same work the three-argument constructor does from its parameters. Chaining to it with the source's three fields removes the repetition, and a field added later to that constructor's signature can no longer be silently forgotten in the copy. A null source still ends in a NullReferenceException, since the chained call dereferences source just as the first assignment does now.

I considered chaining the deserializing constructor in the same way. It would work in principle, but the call to Type.GetType would then sit inside a constructor initializer, in a class that also has a property called Type, and the line would become dense. The body as it stands is short and readable once the keys are shared, so I leave its shape alone.

The equality operator is a handwritten version of something the framework already offers. It returns true for identical references, false if exactly one side is null, and otherwise calls type1.Equals(type2). The static object.Equals with two arguments does those three steps in that order and ends in the same virtual call on the first argument, so a derived class that overrides Equals is still respected. One return statement replaces the whole chain of branches.

Equals is the worst to read. It nests three levels of if and else, and four return statements produce what is really a single conjunction: the other object is a CheckableType, the types match and the flags match. The leading null test is also redundant, because the as cast yields null for a null argument as well as for an object of another class, and both cases return false.

There is one trap in flattening it. The present test, type != null, goes through the overloaded operator of this very class, and the == operator in turn calls Equals when both operands are non-null. It does not loop today, because one operand is the literal null and the operator stops before that call. Still, I would rather not have Equals depend on an operator that depends on Equals, so the new condition uses ReferenceEquals for the null test and says why in a comment. The type comparison keeps object.Equals, so an unresolved type on either side remains harmless.

Take two instances, one with typeof(int), the name "Integer" and true, the other with typeof(int), the name "Whole number" and true. Under the present lines Equals passes the null test, the cast succeeds, the types and flags match, and it returns true. The new expression evaluates the same three conditions and returns true as well, with the names ignored in both. Set the second flag to false and both versions return false at the last comparison.

Now take Equals with the string "abc". At present obj is not null, the cast gives null, and the outer else returns false. In the new form other is null, the first operand is false, and the rest is never evaluated, so other.type is not touched. For the operator, null == null is true today through the first ReferenceEquals and stays true through object.Equals, while null against an instance is false in both forms whichever side the null is on.

Nothing changes for callers. Elsewhere in the program instances are built from a type and a name, collected and enumerated, and their Type and Checked values are read; none of those members is affected. The new constants are private. Since equality still depends on just the type and the flag, the hash code should need no attention, though it is worth confirming that it combines those same two fields.

A test should pin the behaviour that this kind of tidying could disturb. It should check that GetObjectData fills a SerializationInfo with entries named exactly "Type", "LocalizedTypeName" and "Checked", using the literals and not the constants, so that an accidental rename is caught. It should also check that a copy carries all three values, that two instances with null types and equal flags are equal, that differing flags make them unequal, and that comparisons with null or a foreign object give false without throwing.

@@ -16,6 +16,12 @@
 	[Serializable]
 	public class CheckableType : ICloneable, ISerializable
 	{
+		// Names of the serialized values. They are part of the stored format, so changing one makes
+		// data that was saved earlier unreadable.
+		private const string TypeKey = "Type";
+		private const string LocalizedTypeNameKey = "LocalizedTypeName";
+		private const string CheckedKey = "Checked";
+
 		private readonly Type type;
 		private readonly string localizedTypeName;
 		private bool checkedState;
@@ -31,21 +37,19 @@
 			this.checkedState = checkedState;
 		}
 		public CheckableType(CheckableType source)
+			: this(source.type, source.localizedTypeName, source.checkedState)
 		{
-			this.type = source.type;
-			this.localizedTypeName = source.localizedTypeName;
-			this.checkedState = source.checkedState;
 		}
 		/// <summary>
-		/// Reads the three keys that GetObjectData writes. A key renamed on only one side breaks
-		/// the round trip.
+		/// Reads back the three values that GetObjectData writes. Both sides take the key names
+		/// from the same constants.
 		/// </summary>
 		protected CheckableType(SerializationInfo info, StreamingContext context)
 		{
-			string typeName = (string) info.GetValue("Type", typeof (string));
+			string typeName = info.GetString(TypeKey);
 			this.type = Type.GetType(typeName);
-			this.localizedTypeName = info.GetString("LocalizedTypeName");
-			this.checkedState = info.GetBoolean("Checked");
+			this.localizedTypeName = info.GetString(LocalizedTypeNameKey);
+			this.checkedState = info.GetBoolean(CheckedKey);
 		}
 
 		#region ICloneable Members
@@ -61,9 +65,9 @@
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Type", Util.GetSmartTypeDescription(this.type));
-			info.AddValue("LocalizedTypeName", this.localizedTypeName);
-			info.AddValue("Checked", this.checkedState);
+			info.AddValue(TypeKey, Util.GetSmartTypeDescription(this.type));
+			info.AddValue(LocalizedTypeNameKey, this.localizedTypeName);
+			info.AddValue(CheckedKey, this.checkedState);
 		}
 
 		#endregion
@@ -85,23 +89,12 @@
 		#region Operators
 
 		/// <summary>
-		/// The reference check first makes two nulls equal. After that, exactly one null gives
-		/// false, and only two non-null instances reach Equals.
+		/// The static object.Equals treats two nulls as equal and exactly one null as unequal. It
+		/// calls the instance Equals only for two different non-null references.
 		/// </summary>
 		public static bool operator ==(CheckableType type1, CheckableType type2)
 		{
-			if(ReferenceEquals(type1, type2))
-			{
-				return true;
-			}
-			else if(ReferenceEquals(type1, null) || ReferenceEquals(type2, null))
-			{
-				return false;
-			}
-			else
-			{
-				return type1.Equals(type2);
-			}
+			return object.Equals(type1, type2);
 		}
 		public static bool operator !=(CheckableType type1, CheckableType type2)
 		{
@@ -109,31 +102,13 @@
 		}
 		public override bool Equals(object obj)
 		{
-			if(obj == null)
-			{
-				return false;
-			}
-			else
-			{
-				CheckableType type = obj as CheckableType;
-				if(type != null)
-				{
-					// Compares the types null-safely, so an unresolved Type on either side is
-					// allowed.
-					if(object.Equals(type.type, this.type) && type.checkedState == this.checkedState)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
+			CheckableType other = obj as CheckableType;
+			// ReferenceEquals keeps the null test away from the overloaded operators, which rely on
+			// this method. The types are compared null-safely, so an unresolved Type on either side
+			// is allowed.
+			return !ReferenceEquals(other, null)
+				&& object.Equals(other.type, this.type)
+				&& other.checkedState == this.checkedState;
 		}
 
 		/// <summary>
